The record tests each pin down a single sample and leave the surrounding cases unchecked. The machine status test tries only a 2-needle record, so nothing shows that the needle count really decides how many thread slots are taken. The delivery time is checked for one date only; a leap day, midnight or the last millisecond of a day are never tried. The frame code and embroidery path are each tried with one value. The tests should cover these variations without copying the long record setup into every case, so that a layout or conversion slip in one field is caught.

The test class checks the fixed records by going through raw bytes with Marshal. For the machine status record, the test builds a 1060-byte buffer by hand. It writes the name at 0, needles at 16, heads at 18, speed at 20, status at 32, the frame at 34, three 16-byte thread slots from 64 and the user account at 316. It then reads the buffer as EmbMachine.MachineBin and feeds it to PropertyFromBinary. For the work instruction, it fills one WorkInstruction with an object initializer, turns it into a WorkInstructionBinHp1Add through ToBinaryHp1Add, copies it to bytes and back, and compares the fields.

Each of those tests pins a single point. The machine record always claims 2 needles. So the claim "only as many thread slots as needles are taken" rests on one case where slot 2 is empty. A conversion that always takes two slots would also pass: with the count at 2, reading slots 0 and 1 and leaving slot 2 looks the same. Only with 1 and 3 needles do "count" and "fixed two" give different results. With 1 needle, slot 1 must come back with colour 0 instead of 0xFF000011. With 3 needles, slot 2 must come back as 0xFF000012 with number 102 instead of 0.

The delivery time is in the same position. The assertion spells out sixteen bytes for 14 December 2026, 08:30:15.500. A swapped day and day-of-week field, or a millisecond field cut to one byte, would show up there. But a year below 2000, a leap day, a midnight with every time field zero, and a millisecond value of 999 are never tried. The expected bytes are a fixed sequence of eight little-endian 16-bit values: year, month, day of week, day, hour, minute, second, milliseconds. So I can compute them from any DateTime rather than typing them in. A small helper that writes the eight shorts with BitConverter.GetBytes at offsets 0, 2, …, 14 gives, for the original date, exactly the literal the test already has: 0xEA 0x07, 12 0, the day of week, 14 0, 8 0, 30 0, 15 0, 0xF4 0x01. I keep the literal assertion in the original test as it stands, since it documents the layout. The helper only backs the new theory.

The frame code and the embroidery path each have one value too. The frame code case checks that a code longer than 16 characters survives. It does not check a one-character code or one of exactly 16, where a padding or terminator slip would show first. The path case checks that "designs" plus "ROSE.HP1" comes back as "ROSE". It does not show that deeper directories are dropped as well, or that a one-letter name survives.

The obvious way to add these is to copy the existing tests with new values. That would repeat the 1060-byte buffer setup and the dozen-field initializer in every case, and a later offset fix would have to be made in several places. Instead I move the buffer building into a MachineBytes helper that takes the needle count as a short. It writes the same fields at the same offsets as today and always writes three slots. The sample instruction moves into a SampleInstruction helper with the same values as the current initializer. A RoundTrip helper runs ToBinaryHp1Add, ToBytes, FromBytes and PropertyFromBinary in one call. The existing tests then use the helpers, and their assertions stay exactly as they are.

The new cases are xUnit theories with InlineData. For the needle count I take an int parameter and cast it to short when calling MachineBytes. xUnit passes the InlineData value as an int and does not narrow it to a short parameter on its own. The theory loops over the three written slots. A slot below the count must carry 0xFF000010 plus its index and thread number 100 plus its index. A slot at or above the count must have colour 0. I do not assert thread number 0 for empty slots, because the current test checks only the colour, and I do not want to rest on more than that. Needle counts above 3 and 0 are left out. Only three slots are written, and I do not want to assume how an empty thread list behaves.

Take 1 needle as an example. The helper writes 1 at offset 16 and the three slots as before. After PropertyFromBinary, pmsThread[0] must be 0xFF000010 with number 100, and pmsThread[1] and pmsThread[2] must have colour 0. Under the present lines this case cannot be expressed without copying the whole buffer setup. Under the new lines it is one InlineData row.

For the delivery time theory I pick four instants. The original 2026-12-14 08:30:15.500 checks that the computed bytes match the literal. 2028-02-29 at midnight with 0 ms is a leap day with every time field zero. 1999-12-31 23:59:59.999 has the largest hour, minute, second and millisecond values and a year before 2000. 2030-01-06 12:00:00.001 is a Sunday, so the day of week is 0 and the last field is 1. For the leap day the expected bytes are 0xEC 0x07 for 2028, then 2 0, the day of week, 29 0, and zeros for the rest. The test compares the whole 16-byte array, so a field in the wrong slot fails on at least one of the four rows.

The embroidery path theory takes a slash-separated directory, a file name and the expected code. It joins the directory parts with Path.Combine, so the path uses the platform's separator just as the current test's Path.Combine does. The cases are "designs" with ROSE.HP1, the existing case, "designs/2026" with TULIP.HP1, and "d" with X.HP1. I keep the paths about as short as the existing one. I do not know how long the path field in the record is, and a failure caused by truncation would hide what the test is meant to show.

The frame code theory uses "A", the sixteen-character "SIXTEEN-CHAR-CDE", and the existing long code. Each row takes the sample instruction, replaces only wiFrameCode and round-trips it. I avoid an empty code, so no case depends on how an empty string is stored.

One thing to keep in mind is that SettingConnectedMachineMode is global state. The original test sets it to 1 before building the record. The new theories do not assert the cancel mode, so they do not depend on its value, and I leave the existing line where it is. The database size test is not touched. I have nothing sure about those records beyond their sizes.

The header comment lists what the tests cover, so it gets a sentence about the needle counts, the spread of delivery times, and the frame code and path variations. The old comment about three slots against 2 needles moves to the call site in the original test, and the offsets comment moves with the buffer setup into MachineBytes. Both stay true there. No production code or record layout changes. Only the tests broaden, and every existing assertion is kept.

@@ -3,7 +3,9 @@
  * with Marshal. That lets hand-written byte offsets be checked against the struct layouts. ToBytes
  * and FromBytes pin a byte array for the duration of one copy, and Put writes ASCII text at an
  * offset. The tests cover status parsing into EmbMachine, a work-instruction record written and
- * read back, and the sizes of the database records.
+ * read back, and the sizes of the database records. Theories vary the needle count against the
+ * thread slots taken, the delivery time over dates and times of day, and the frame code and
+ * design path lengths, all built from the same sample record.
  */
 using System;
 using System.IO;
@@ -43,27 +45,68 @@
         Encoding.ASCII.GetBytes(text).CopyTo(bytes, offset);
     }
 
-    [Fact]
-    public void AMachineStatusRecordIsRead()
+    private static byte[] MachineBytes(short needles)
     {
         // Offsets used below: name 0, needles 16, heads 18, speed 20, status 32, frame 34, 16-byte
         // thread slots from 64 (colour at +0, number at +6), and user account 316.
         var bytes = new byte[1060];
         Put(bytes, 0, "MC-01");
-        BitConverter.GetBytes((short)2).CopyTo(bytes, 16);      // needles
+        BitConverter.GetBytes(needles).CopyTo(bytes, 16);       // needles
         BitConverter.GetBytes((short)4).CopyTo(bytes, 18);      // heads
         BitConverter.GetBytes((short)800).CopyTo(bytes, 20);    // speed
         BitConverter.GetBytes((short)3).CopyTo(bytes, 32);      // status
         // The frame name is padded with spaces, and the test expects it read back without them.
         Put(bytes, 34, "FR-A            ");
-        // Three slots are written, but the record says 2 needles, so slot 2 must come back empty.
+        // Three slots are always written, so the needle count alone decides how many are taken.
         for (int i = 0; i < 3; i++)
         {
             BitConverter.GetBytes(0xFF000010u + (uint)i).CopyTo(bytes, 64 + 16 * i);
             BitConverter.GetBytes((ushort)(100 + i)).CopyTo(bytes, 64 + 16 * i + 6);
         }
         Put(bytes, 316, "operator");
-        var record = FromBytes<EmbMachine.MachineBin>(bytes);
+        return bytes;
+    }
+
+    private static WorkInstruction SampleInstruction()
+    {
+        return new WorkInstruction
+        {
+            wiMachineName = "MC-01", wiSequenceNumber = 3, wiWorkInstructionCode = "WI-0001",
+            wiEmbCode = Path.Combine("designs", "ROSE.HP1"), wiPlanCount = 10, wiAchievementCount = 4,
+            wiPlanTime = 33, wiExpirationDate = 20261231, wiFrameCode = "A-FRAME-CODE-OF-MORE-THAN-16",
+            wiFabricIndex = 7, wiStatus = 1, DeliveryTime = new DateTime(2026, 12, 14, 8, 30, 15, 500),
+        };
+    }
+
+    private static WorkInstruction RoundTrip(WorkInstruction wi)
+    {
+        var back = new WorkInstruction();
+        back.PropertyFromBinary(FromBytes<WorkInstruction.WorkInstructionBinHp1Add>(ToBytes(wi.ToBinaryHp1Add())));
+        return back;
+    }
+
+    // Eight little-endian 16-bit fields: year, month, day of week, day, hour, minute, second and
+    // milliseconds.
+    private static byte[] SystemTimeBytes(DateTime time)
+    {
+        var bytes = new byte[16];
+        short[] fields =
+        {
+            (short)time.Year, (short)time.Month, (short)time.DayOfWeek, (short)time.Day,
+            (short)time.Hour, (short)time.Minute, (short)time.Second, (short)time.Millisecond,
+        };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            BitConverter.GetBytes(fields[i]).CopyTo(bytes, 2 * i);
+        }
+        return bytes;
+    }
+
+    [Fact]
+    public void AMachineStatusRecordIsRead()
+    {
+        // Three slots are written, but the record says 2 needles, so slot 2 must come back empty.
+        var record = FromBytes<EmbMachine.MachineBin>(MachineBytes(2));
 
         var mac = new EmbMachine();
         mac.PropertyFromBinary(record);
@@ -87,18 +130,34 @@
         Assert.Equal(600u, mac.pmsSpeedCap);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyAsManyThreadSlotsAsNeedlesAreTaken(int needles)
+    {
+        var mac = new EmbMachine();
+        mac.PropertyFromBinary(FromBytes<EmbMachine.MachineBin>(MachineBytes((short)needles)));
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < needles)
+            {
+                Assert.Equal(0xFF000010u + (uint)i, mac.pmsThread[i].ColorCode);
+                Assert.Equal(100 + i, mac.pmsThread[i].ThreadNumber);
+            }
+            else
+            {
+                Assert.Equal(0u, mac.pmsThread[i].ColorCode);
+            }
+        }
+    }
+
     [Fact]
     public void AWorkInstructionRecordIsWrittenAndReadBack()
     {
         // The test expects this setting to appear as the record's dwCancelMode.
         Settings.Default.SettingConnectedMachineMode = 1;
-        var wi = new WorkInstruction
-        {
-            wiMachineName = "MC-01", wiSequenceNumber = 3, wiWorkInstructionCode = "WI-0001",
-            wiEmbCode = Path.Combine("designs", "ROSE.HP1"), wiPlanCount = 10, wiAchievementCount = 4,
-            wiPlanTime = 33, wiExpirationDate = 20261231, wiFrameCode = "A-FRAME-CODE-OF-MORE-THAN-16",
-            wiFabricIndex = 7, wiStatus = 1, DeliveryTime = new DateTime(2026, 12, 14, 8, 30, 15, 500),
-        };
+        var wi = SampleInstruction();
         // Index 29 with 4096, a value too large for a byte, checks the array's reach and element
         // width.
         wi.wiArraySubMaterial[29] = 4096;
@@ -129,6 +188,42 @@
         Assert.Equal(wi.wiArraySubMaterial, back.wiArraySubMaterial);
     }
 
+    [Theory]
+    [InlineData(2026, 12, 14, 8, 30, 15, 500)]
+    [InlineData(2028, 2, 29, 0, 0, 0, 0)]
+    [InlineData(1999, 12, 31, 23, 59, 59, 999)]
+    [InlineData(2030, 1, 6, 12, 0, 0, 1)]
+    public void TheDeliveryTimeIsStoredFieldByField(int year, int month, int day, int hour, int minute, int second, int millisecond)
+    {
+        var wi = SampleInstruction();
+        wi.DeliveryTime = new DateTime(year, month, day, hour, minute, second, millisecond);
+        var record = FromBytes<WorkInstruction.WorkInstructionBinHp1Add>(ToBytes(wi.ToBinaryHp1Add()));
+        Assert.Equal(SystemTimeBytes(wi.DeliveryTime), record.bDeliveryTime);
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("SIXTEEN-CHAR-CDE")]
+    [InlineData("A-FRAME-CODE-OF-MORE-THAN-16")]
+    public void AFrameCodeComesBackWhole(string frameCode)
+    {
+        var wi = SampleInstruction();
+        wi.wiFrameCode = frameCode;
+        Assert.Equal(frameCode, RoundTrip(wi).wiFrameCode);
+    }
+
+    [Theory]
+    [InlineData("designs", "ROSE.HP1", "ROSE")]
+    [InlineData("designs/2026", "TULIP.HP1", "TULIP")]
+    [InlineData("d", "X.HP1", "X")]
+    public void AnEmbCodeLosesItsDirectoryAndExtension(string directory, string file, string expected)
+    {
+        var wi = SampleInstruction();
+        // The directory is split and joined again so the path uses the platform's separator.
+        wi.wiEmbCode = Path.Combine(Path.Combine(directory.Split('/')), file);
+        Assert.Equal(expected, RoundTrip(wi).wiEmbCode);
+    }
+
     [Fact]
     public void DatabaseRecordsHaveTheirSizes()
     {
